The sidebar forgets what the user chose on desktop. Someone who collapses it in a wide window, narrows the window past the breakpoint and widens it again gets the sidebar back expanded, and the content loses the width they had made for it. A repeated report of the same breakpoint state also overrides whatever the user last toggled. The desktop choice should survive a stay in the mobile layout, whatever happens to the sidebar there. Mobile should still start collapsed and collapse again on navigation, and a window that was never toggled should behave as it does now.

The fault sits in the IsMobileLayout setter. It stores the new value and then assigns IsSidebarExpanded to its negation, every time and without looking at what the sidebar was doing before. Entering the mobile arrangement therefore collapses the sidebar, which is sensible on a narrow screen, but leaving it always expands the sidebar, which is only right if the user had it expanded on desktop to begin with.

The underlying cause is that one field, _isSidebarExpanded, serves two arrangements that mean different things by it. On desktop it is a lasting preference about how much width the content gets. On mobile it is closer to a menu that is opened for a moment and shut again, and OnLocationChanged treats it that way by setting it to false on navigation. As soon as mobile writes to the shared field, the desktop preference is gone and the setter can only guess at it.

Take a wide window where the user collapses the sidebar. Under the present lines _isSidebarExpanded is false and NavMenuCssClass is "collapse". Narrowing to 1200 or below sets IsMobileLayout to true and assigns false, which changes nothing. Widening again sets IsMobileLayout to false, assigns true, and NavMenuCssClass becomes "expand". With the state held per arrangement, the desktop value is false throughout, widening reads that same false back, and NavMenuCssClass stays "collapse".

A second sequence matters just as much: the same user opens the menu while the window is narrow. Mobile then holds true with the class "expand". On widening, the present code assigns true over true and the sidebar stays open. What I want is the desktop value false taking over and the class moving to "collapse", so the class has to follow the effective state even when no one has assigned IsSidebarExpanded directly.

I give each arrangement its own field, _isDesktopSidebarExpanded starting at true and _isMobileSidebarExpanded starting at false, and let IsSidebarExpanded read and write whichever belongs to the arrangement on screen. The obvious alternative is to keep the single field and save a copy on entering mobile, to be restored on leaving. That works too, but it depends on copying at the right moment and leaves a saved value whose meaning changes with the layout. With two fields there is nothing to save or restore.

The transition itself moves out of the property setter into a method, SwitchLayout, that the breakpoint callback calls. A setter that quietly rewrites a second property is what made this easy to miss, and the transition now has several steps: remember the effective state, reset mobile to collapsed when entering it, change the flag, then refresh the class if the effective state differs. IsMobileLayout becomes a plain property that only this method assigns.

SwitchLayout returns at once when the reported arrangement is already the current one. The present setter lacks that check, so a report of true while the mobile menu is open would close it, and a report of false on desktop would expand a sidebar the user had collapsed. The breakpoint component probably raises its callback only on real changes, but the layout should not lean on that, and the check costs one comparison.

The order inside the method matters. The effective state has to be read before IsMobileLayout changes, because afterwards the getter answers for the other arrangement. Resetting _isMobileSidebarExpanded only on the way in is enough, since nothing reads it while desktop is showing. Comparing before and after also preserves a detail of the present setter: NavMenuCssClass is rewritten only when the visible state really changes, so a window that stays wide and untouched still hands the menu a null class.

OnLocationChanged needs attention because a write to IsSidebarExpanded now lands in whichever field is active. Today the handler tests IsMobileLayout and assigns false outside InvokeAsync, and only the re-render goes through the dispatcher. If the event ever arrived off the dispatcher, a switch to desktop between the test and the assignment would put the collapse into the desktop preference, which is exactly what I am trying to protect. I put the test, the assignment and the re-render together inside one InvokeAsync callback, so they cannot be split by a layout switch. When the handler is already on the dispatcher, as is probably usual, the outcome for mobile navigation is the same as now.

The header toggle needs no new logic. Its callback already assigns IsSidebarExpanded, and the setter routes the value to the right field and updates the class as before. The public property keeps its name, type and accessors, so any code that reads it still gets the state on screen. Code elsewhere that sets it during mobile would now affect mobile alone, which I think is the right meaning, though it is worth checking for such assignments. The callers I know of use the layout for message boxes, toasts, permission checks and re-renders, and none of that assigns the sidebar state.

For a window that has never been toggled nothing visible changes. The desktop field starts at true, so narrowing gives false with "collapse" and widening gives true with "expand", the same values the present setter produces. A first load on a narrow screen also matches: the breakpoint reports true, the sidebar collapses, and a later widening finds the initial desktop value and expands. The preference lives only as long as the layout instance, and I see no reason to store it anywhere longer for this fix.

A component test should drive the breakpoint's IsActiveChanged callback and the header's ToggleOnChanged callback instead of private members. The main case is collapse on desktop, report true, report false, and expect IsSidebarExpanded to be false with the menu still receiving "collapse". Variants should open the sidebar or navigate while mobile is active and expect the desktop state to be unaffected in either direction. One more case should report true twice with the mobile menu opened in between and expect it to stay open, and the untouched round trip should still end expanded.

@@ -4,6 +4,8 @@
  * arrangement and a two-column desktop one. Rendering is built by hand: BuildRenderTree wraps
  * everything in an AuthorizeView, and BuildAuthorizedContent hands BuildRows, BuildColumns and
  * BuildItems to the grid. All of them read the shared IsMobileLayout and IsSidebarExpanded flags.
+ * The sidebar state is held separately for each arrangement, so a desktop choice survives a stay
+ * in the mobile one.
  * OnInitializedAsync loads the application state, then subscribes to authentication and navigation
  * events and registers this instance in AppStateService. That lets other code show toasts, message
  * boxes and permission checks through it. Script talks back through a DotNetObjectReference that
@@ -79,31 +81,39 @@
         /// </summary>
         private string NavMenuCssClass { get; set; }
 
-        private bool _isMobileLayout;
-        /// <summary>
-        /// Setting this also forces the sidebar state: entering mobile layout collapses it and
-        /// leaving it expands it. For example, when the breakpoint becomes active at 1200 px or
-        /// less, the value is true, the sidebar becomes false and the CSS class becomes "collapse".
-        /// </summary>
-        private bool IsMobileLayout { 
-            get { return _isMobileLayout; }
-            set { 
-                _isMobileLayout = value; 
-                IsSidebarExpanded = (!_isMobileLayout); 
-            } }
-
-        private bool _isSidebarExpanded = true;
+        /// <summary>
+        /// Sidebar choice for the desktop arrangement, kept while the mobile one is shown.
+        /// </summary>
+        private bool _isDesktopSidebarExpanded = true;
+
+        /// <summary>
+        /// Sidebar state for the mobile arrangement, collapsed each time that one is entered.
+        /// </summary>
+        private bool _isMobileSidebarExpanded;
+
+        /// <summary>
+        /// Assigned only by SwitchLayout, which keeps the CSS class in step with the sidebar.
+        /// </summary>
+        private bool IsMobileLayout { get; set; }
+
+        /// <summary>
+        /// Sidebar state of the arrangement on screen. Setting it leaves the state of the other
+        /// arrangement alone.
+        /// </summary>
         public bool IsSidebarExpanded
         {
-            get { return _isSidebarExpanded; }
+            get { return IsMobileLayout ? _isMobileSidebarExpanded : _isDesktopSidebarExpanded; }
             set
             {
                 // Only a real change rewrites the CSS class, so assigning the current value again
                 // leaves NavMenuCssClass untouched.
-                if (_isSidebarExpanded != value)
+                if (IsSidebarExpanded != value)
                 {
                     NavMenuCssClass = value ? "expand" : "collapse";
-                    _isSidebarExpanded = value;
+                    if (IsMobileLayout)
+                        _isMobileSidebarExpanded = value;
+                    else
+                        _isDesktopSidebarExpanded = value;
                 }
             }
         }
@@ -127,9 +137,9 @@
                 builder.OpenComponent<DxLayoutBreakpoint>(0);
                 builder.AddAttribute(1, "MaxWidth", (int?)1200);
                 builder.AddAttribute(2, "IsActive", IsMobileLayout);
-                // The breakpoint reports width changes back through this callback, which runs the
-                // IsMobileLayout setter and so also resets the sidebar.
-                builder.AddAttribute(3, "IsActiveChanged", EventCallback.Factory.Create<bool>(this, value => IsMobileLayout = value));
+                // The breakpoint reports width changes back through this callback, which also
+                // brings up the sidebar state belonging to the new arrangement.
+                builder.AddAttribute(3, "IsActiveChanged", EventCallback.Factory.Create<bool>(this, value => SwitchLayout(value)));
                 builder.CloseComponent();
 
                 builder.OpenElement(4, "div");
@@ -157,6 +167,26 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Moves between the two arrangements. Mobile always starts collapsed; desktop returns to
+        /// the sidebar state it was left in.
+        /// </summary>
+        private void SwitchLayout(bool isMobile)
+        {
+            // A repeated report of the current arrangement must not undo the user's last toggle.
+            if (IsMobileLayout == isMobile) return;
+
+            // Read before the flag changes, because the getter depends on it.
+            bool wasExpanded = IsSidebarExpanded;
+
+            if (isMobile)
+                _isMobileSidebarExpanded = false;
+            IsMobileLayout = isMobile;
+
+            if (IsSidebarExpanded != wasExpanded)
+                NavMenuCssClass = IsSidebarExpanded ? "expand" : "collapse";
+        }
+
         private void BuildRows(RenderTreeBuilder builder)
         {
             // Mobile and desktop use separate sequence numbers (0–7 versus 8–12), so the render
@@ -217,7 +247,8 @@
                 header.OpenComponent<Header>(0);
                 header.AddAttribute(1, "ToggleOn", IsSidebarExpanded);
                 // The header's toggle writes straight into IsSidebarExpanded, and that updates
-                // NavMenuCssClass for the sidebar template below.
+                // NavMenuCssClass for the sidebar template below. The value is kept for the
+                // arrangement on screen only.
                 header.AddAttribute(2, "ToggleOnChanged", EventCallback.Factory.Create<bool>(this, value => IsSidebarExpanded = value));
                 header.CloseComponent();
             }));
@@ -317,13 +348,16 @@
 
         private async void OnLocationChanged(object sender, LocationChangedEventArgs args)
         {
-            // On mobile, each navigation collapses the sidebar again. InvokeAsync routes the
-            // re-render onto the component's dispatcher, because this runs from an event handler.
-            if (IsMobileLayout)
-            {
+            // On mobile, each navigation collapses the sidebar again. The check and the write run
+            // together on the component's dispatcher, so a layout switch cannot come between them
+            // and turn this into a change of the desktop choice.
+            await InvokeAsync(() =>
+            {
+                if (!IsMobileLayout) return;
+
                 IsSidebarExpanded = false;
-                await InvokeAsync(StateHasChanged);
-            }
+                StateHasChanged();
+            });
         }
 
         /// <summary>
